A harness splice can report wire connections that do not exist. When the list of connected wire IDs contains null, empty or whitespace-only entries, each one counts as a wire, so a splice with nothing but blank IDs claims to be connected. A whitespace-only inline wire ID has the same effect. Blank IDs should be treated as no wire: they should not appear in the connected wire list, its count or its positions, and a blank inline ID should read back as empty. Real IDs must keep their exact text and order, repeats included.

The splice holds its connection state in two properties, and both setters guard against exactly one kind of bad input. ConnectedWiresUniqueIds replaces a null list with ListUtils.EmptyStringList, and ConnectedInlineWireUniqueId replaces a null string with string.Empty. Neither looks further. A list that is not null but carries blank entries is stored as it arrives, and so is an inline ID made only of spaces.

That matters because the two questions built on this state are very literal. IsConnectedToAnyWire returns whether the list's Count is non-zero, and IsConnectedToAnyInlineWire returns whether the string's Length is non-zero. Those are good tests only if every stored value can actually name a wire. The header comment says the setters make these direct reads safe, but mapping null does not cover a blank element inside a list or a string of spaces.

Take a list holding one empty string. Today the setter keeps it, Count is 1 and IsConnectedToAnyWire returns true, although there is no ID anyone could look up. With the new setter the stored list is empty, Count is 0 and the answer is false. For the inline wire, a value of two spaces has Length 2 today and reports a connection; afterwards it is stored as string.Empty, Length is 0 and the answer is false. An inline ID that is already an empty string gives false both before and after.

A mixed list shows why the check methods alone are the wrong place to fix this. With "W1", "" and "W2", IsConnectedToAnyWire is right today by luck, but Count is 3 and index 1 yields an empty string. SchHarnessSpliceData returns the count and the element at an index straight from this property, so anything walking the wires through it meets the blank. If I only made IsConnectedToAnyWire skip blanks, a list of one empty string would answer "not connected" while still offering a count of 1. Filtering when the value is assigned gives Count 2 with "W2" at index 1, and count, index and connection check all agree.

So the cleanup belongs in the setters, which are already where this class normalises its input. I put the list work in a small private helper, WithoutBlankIds, and the definition of blank in IsBlankId, which wraps string.IsNullOrWhiteSpace. Both properties use that one definition, so they cannot drift apart on what counts as no wire. The check methods keep their current expressions; only their comments grow to say why the plain reads are sufficient.

I want to limit what changes for good input. The helper collects the usable IDs and, if none were dropped, returns the very list it was given, so a clean list is stored by reference as it is now. An empty list also passes through as the same instance, since zero usable entries equals its Count of zero, and a null list still becomes the shared empty list. Only a list that really contains a blank is replaced by a filtered one. Order is preserved because the entries are visited in sequence.

Keeping the reference has a cost I accept: if a caller holds on to a mutable list and puts a blank into it after assigning it, the setter does not see that. Always taking a copy would close the gap, but it would also cut off any caller that keeps filling its list after assignment, and that would be a separate behaviour change. Callers probably build the list first and assign it once, which is worth a quick check, but nothing in this need justifies altering how clean lists are held.

I also leave real IDs alone in every other respect. An ID with a leading or trailing space is not blank, and trimming it could stop it matching the wire it refers to. Duplicates stay too: a repeated ID may or may not be meaningful, but it does name a wire, so it is not this problem. The designator is a text label rather than a reference, so a whitespace designator is not something I touch.

The visible consequences are confined to blank input. Positions after a dropped entry move down, and the list read back may be a different instance from the one assigned. If loading and copying go through these setters, as they probably do, blanks are dropped there as well, and a later save would probably no longer write them; the way the IDs are stored does not itself change. SetDefault assigns the shared empty list and string.Empty, and both pass through the new setters with the same result as before.

Tests should pin down the list of one empty string giving a count of zero and no connection, the mixed list keeping "W1" and "W2" in that order at indexes 0 and 1, and a null element being dropped like an empty one. A clean list should come back as the same instance, and null should still give an empty list. For the inline wire I would cover null, an empty string, spaces only, and an ID with a surrounding space that must come back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Stores a harness splice's state as plain values: the designator text, the style, the connected
  * wire IDs, one inline wire ID and a list of associated harness components. The setters map null
- * to empty strings or the shared empty list, so the IsConnected checks read counts and lengths
- * directly. AssociatedParts is a get-only list created once; it is only cleared and refilled,
+ * to empty strings or the shared empty list. The two wire ID setters also discard blank IDs, which
+ * cannot name a wire, so the IsConnected checks can read counts and lengths directly.
+ * AssociatedParts is a get-only list created once; it is only cleared and refilled,
  * never replaced.
  */
 using System.Collections.Generic;
@@ -29,16 +30,23 @@
 
     public THarnessSpliceStyle Style { get; set; }
 
+    /// <summary>
+    /// Blank entries are dropped on assignment, so the count and the indexes cover usable IDs only.
+    /// A list without blank entries is kept as the instance that was assigned.
+    /// </summary>
     public IReadOnlyList<string> ConnectedWiresUniqueIds
     {
         get => connectedWiresUniqueIds;
-        set => connectedWiresUniqueIds = value ?? ListUtils.EmptyStringList;
+        set => connectedWiresUniqueIds = WithoutBlankIds(value);
     }
 
+    /// <summary>
+    /// A blank ID is stored as an empty string; any other ID is stored unaltered.
+    /// </summary>
     public string ConnectedInlineWireUniqueId
     {
         get => connectedInlineWireUniqueId;
-        set => connectedInlineWireUniqueId = value ?? string.Empty;
+        set => connectedInlineWireUniqueId = IsBlankId(value) ? string.Empty : value;
     }
 
     public List<ISchDataHarnessComponent> AssociatedParts { get; } = [];
@@ -48,10 +56,14 @@
     {
     }
 
+    /// <summary>
+    /// The count is enough here because the setter has already dropped the blank IDs.
+    /// </summary>
     public bool IsConnectedToAnyWire() => ConnectedWiresUniqueIds.Count != 0;
 
     /// <summary>
-    /// An empty string means no inline wire.
+    /// An empty string means no inline wire. The setter turns every blank ID into an empty string,
+    /// so whitespace never counts as a connection.
     /// </summary>
     public bool IsConnectedToAnyInlineWire() => ConnectedInlineWireUniqueId.Length != 0;
 
@@ -91,4 +103,33 @@
 
         AssociatedParts.Clear();
     }
+
+    /// <summary>
+    /// Returns the IDs that can name a wire, in their given order and with their text and repeats
+    /// untouched. The given list itself is returned when it has no blank entries.
+    /// </summary>
+    private static IReadOnlyList<string> WithoutBlankIds(IReadOnlyList<string> uniqueIds)
+    {
+        if (uniqueIds == null)
+        {
+            return ListUtils.EmptyStringList;
+        }
+
+        List<string> usableIds = new(uniqueIds.Count);
+
+        foreach (string uniqueId in uniqueIds)
+        {
+            if (!IsBlankId(uniqueId))
+            {
+                usableIds.Add(uniqueId);
+            }
+        }
+
+        return usableIds.Count == uniqueIds.Count ? uniqueIds : usableIds;
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only IDs cannot refer to a wire.
+    /// </summary>
+    private static bool IsBlankId(string uniqueId) => string.IsNullOrWhiteSpace(uniqueId);
 }
